When a user enters a desired retirement age below the earliest possible GRV entry age, the statutory pension quietly works with the earliest age instead. Callers only get the resulting age and cannot tell that the input was overridden, or by how much. Let callers ask by how many years the currently stored desired age is being raised, with zero when it is not. Existing results must stay as they are.

The end of getAlterGewuenschterRenteneintrittGRV decides what happens to an entered age. In the mode Rentenlaufzeit it returns alterGewuenschterRenteneintrittGRV untouched. In any other mode it returns the larger of that field and the customer's getAlterFruehestMoeglicherRenteneintrittGRV. The second case is where information gets lost: the caller receives one int, and nothing says whether it is the user's number or a replacement. The GRV input adapter reads this age for the calculation, and the pension control writes the age chosen in its combo box, so a screen could usefully explain why the calculation does not follow the choice. At present it would have to fetch the earliest age itself and repeat the mode rule.

I want the class to answer this itself, as a number of years rather than a yes or no, because a number lets a form say how far the wish is off and still works as a flag when compared with zero. I compute it as the getter's result minus the stored field. The alternative is to spell out the Rentenlaufzeit test and the comparison a second time, but then two copies of one rule could drift apart. Going through the getter means the reported difference always belongs to the age that is really used. The getter keeps its signature and its results, so the existing readers are unaffected.

Take a customer with the age preset switched on, a stored age of 62 and an earliest possible age of 63, in a mode other than Rentenlaufzeit. Today the getter returns 63 and that is all a caller learns; afterwards it still returns 63, and the new method returns 1. With 65 stored and the same earliest age, the getter returns 65 and the new method 0. With 62 stored under Rentenlaufzeit the getter returns 62, so the difference is 0 there too, without a separate branch.

The subtraction only makes sense when there is an entered age. If the field holds -1, subtracting it from a derived age would produce a large meaningless number, so that case has to return 0 first. The same goes for a missing customer and for a switched-off preset, where the getter's answer does not rest on the entered age. Past those checks the result cannot be negative, because the getter returns either the field itself or a maximum that includes it. One limit belongs in the comment: if setVorgabeGesetzlicheRente has already lifted the stored age, the user's first number is gone and the answer is 0. I accept that, since the question is about the age stored now.

The class pairs its get methods with properties, so I add a matching one, read-only because the value is purely derived. A test should pin 62 against 63 giving 1, an age equal to the earliest giving 0, Rentenlaufzeit giving 0, and 0 for each of the three cases without an entered age. It should also check that reading the difference leaves the resolved age unchanged.

@@ -197,6 +197,23 @@
             return Math.Max(this.alterGewuenschterRenteneintrittGRV, this.getKunde().getGrunddatenOutputs().getLebensOutput(this.getVipa()).getAlterFruehestMoeglicherRenteneintrittGRV());
         }
 
+        /// <summary>
+        /// Number of years by which the stored desired age is raised to the earliest possible GRV
+        /// entry age. 0 means that the stored age applies as it stands, or that there is no entered
+        /// age to compare with. Once setVorgabeGesetzlicheRente has raised the stored age itself,
+        /// the result is 0 as well.
+        /// </summary>
+        public int getAnhebungGewuenschterRenteneintrittGRV()
+        {
+            // In these cases the resolved age does not rest on an entered age, so a difference
+            // would mean nothing.
+            if (this.getKunde() == null || !this.isVorgabeAlterRentenbeginn() || this.alterGewuenschterRenteneintrittGRV == -1)
+            {
+                return 0;
+            }
+            return this.getAlterGewuenschterRenteneintrittGRV() - this.alterGewuenschterRenteneintrittGRV;
+        }
+
         public void setBekannteGesetzlicheRentenhoeheHalbwaisenrente(decimal value)
         {
             decimal lastValue = this.bekannteGesetzlicheRentenhoeheHalbwaisenrente;
@@ -445,6 +462,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only, because the value is derived from the stored and the resolved age; 0 means
+        /// that the desired age is not raised.
+        /// </summary>
+        public int AnhebungGewuenschterRenteneintrittGRV
+        {
+            get
+            {
+                return this.getAnhebungGewuenschterRenteneintrittGRV();
+            }
+        }
+
         public decimal BekannteGesetzlicheRentenhoeheHalbwaisenrente
         {
             get
